A group of animation timers never reaches its end when any of its curves loops or ping-pongs. The chosen run type then never resets or stops anything, even if it is a "once" type. Level designers need a setting on the controller for how many loops play before the run type's end action applies. A ping-pong loop counts as out and back. Clamped curves keep their present end, and a looping curve with fewer than two keys stays endless. Existing levels must keep looping forever unless the setting is used, and changing it during play should take effect.

The end handling in Update depends on a single number, resetTime. It acts only while the level is playing, resetTime is above -1 and the first timer's time has reached it. That number comes from GetLongestTimerCurveTime, which gives up with -1 as soon as it meets a curve whose postWrapMode is neither Clamp nor ClampForever. One looping curve therefore switches off the end for the whole group, whatever controlType says.

For a curve that truly never finishes, that is a sensible answer. It does leave OnceAndResetOnEndOfAnim and the other run types with nothing to act on, though, and a designer who wants a pickup to bob three times and then reset has no way to say so. A looping curve has a well-defined cycle between its first and last key, so the missing piece is only how many cycles count as the end.

I add a public int, loopsUntilEnd, next to controlType and with the same SerializeFieldWithLevel attribute. The attribute probably handles an int as well as an enum, but that is worth checking against its implementation. The default is 0, and anything at or below 0 means endless, so an object that has never heard of the setting still gets -1 for a looping curve.

The alternative the code suggests is another RunType value, something like a counted loop. I reject it because the run type describes what happens at the end, while the loop count describes when the end comes. Resetting after three loops and stopping after three loops are both reasonable, and combining the two in the enum would multiply its values. It might also surprise subclasses that look at controlType: StartAnimationTimerOnCollision and StartAnimationTimerOnSwitch both derive from this class and call the start, reset, stop and reverse methods themselves.

I also decide against restarting the timers once per loop. That would call the reset and start methods in the middle of a run, and StartAnimationTimerOnSwitch overrides ResetAnimations, so its own reset work would run after every cycle. Computing a later end time leaves the timers alone until the real end, and the existing comparison in Update needs no change.

The arithmetic stays on the curve's own time axis until the existing division by speed factor and subtraction of start offset. For Loop, the end is the first key's time plus the cycle length times the count. Starting from the first key matters when a curve does not begin at 0: keys at 1 and 3 with two loops end at 5, not at 6. For PingPong I count out and back as one loop, so the cycle length doubles and, like Loop, the curve is back at its first key when the count is complete.

Take a looping curve with keys at 0 and 2, speed factor 2 and start offset 0.5. Today GetLongestTimerCurveTime returns -1 and the end never comes. With loopsUntilEnd at 3, the curve's end is 6, and 6 divided by 2 minus 0.5 gives a resetTime of 2.5. The same keys as a ping-pong give 12 on the curve and 5.5 as the end time. With the setting left at 0, both still give -1.

A clamped curve with those same numbers gives 0.5 today and still gives 0.5, whatever the loop count, because its end remains the last key's time. In a mixed group the longest end wins, as it does among clamped curves. A short looping curve can therefore run past its own count while a longer one finishes, which fits a controller that ends the group as one.

Some curves should stay endless even with a positive count. A looping curve with no keys or only one key has no cycle to measure, so I require at least two; this also means an empty looping curve returns -1 instead of indexing into an empty array. Any other wrap mode, such as Default, keeps its present result of -1, because there is no stated loop to count there.

Timing is the other concern. resetTime is computed in AwakeEx, whereas controlType is read in Update, so a loop count assigned after awake would be silently ignored. Level data may well be applied that late, although I infer that only from the attribute's name. I therefore remember the count that resetTime was computed with and recompute in Update when the two differ. With the setting untouched both are 0, so Update never triggers an extra computation. If the count is lowered mid-run below what has already played, the end is handled in that same Update as long as the level is playing.

Two limits deserve attention. The approach relies on the timer's curTime growing past one cycle rather than wrapping; that is probably how it works, but AnimationTimer should be checked. Also, a frame rarely lands exactly on the end, so a stopped loop rests slightly past its first key rather than on it. That is harmless when the group resets, and a designer who wants an exact resting pose can still use a clamped curve. The class comment at the top speaks only of the longest clamped curve, so it has to describe counted loops and the recomputation too.

A test should pin the default first: a looping curve with the count at 0 or negative yields -1. Then it should check 2.5 and 5.5 for the example above, the end of 5 for keys at 1 and 3 with factor 1 and no offset, an unchanged 0.5 for the clamped curve, and -1 for a single-key loop with a positive count. A last case should change the count after awake and check that the end follows the new value.

@@ -1,7 +1,9 @@
 /*
  * Collects AnimationTimers that register themselves with it and starts, stops, resets or reverses
- * them as a group. On awake it computes the end time of the longest clamped curve among the
- * ITimedAnimation components on the registered timers. Each playing frame, once the first timer's
+ * them as a group. On awake, and again whenever loopsUntilEnd changes, it computes the longest
+ * curve end time among the ITimedAnimation components on the registered timers. A clamped curve
+ * ends at its last key, a looping one after loopsUntilEnd loops, or never if that is not set.
+ * Each playing frame, once the first timer's
  * time reaches that end, OnceAndResetOnEndOfAnim resets the timers and the other run types stop
  * them.
  */
@@ -16,9 +18,16 @@
 	[SerializeFieldWithLevel(0)]
 	public RunType controlType = RunType.OnceAndClampOnEndOfAnim;
 	
+	// How many loops a looping or ping-pong curve plays before it counts as ended. With 0 or less
+	// it loops forever and the group never ends. Clamped curves ignore this.
+	[SerializeFieldWithLevel(0)]
+	public int loopsUntilEnd = 0;
+	
 	
 	private List<AnimationTimer> timers = new List<AnimationTimer> ();
 	private float resetTime;
+	// The loopsUntilEnd value that resetTime was last computed with.
+	private int appliedLoopsUntilEnd;
 	
 	public enum RunType {
 		OnceAndResetOnEndOfAnim,
@@ -30,10 +39,14 @@
 	
 	protected override IEnumerable AwakeEx () {
 		yield return base.AwakeEx ();
-		resetTime = GetLongestTimerCurveTime ();
+		RefreshResetTime ();
 	}
 	
 	void Update () {
+		// The loop count may be set after awake, so the end time has to follow it.
+		if (loopsUntilEnd != appliedLoopsUntilEnd) {
+			RefreshResetTime ();
+		}
 		// A resetTime of -1 turns off end handling. With no timers, GetTimerTime returns -1 and so
 		// never reaches a non-negative resetTime.
 		if (levelStateManager.State == LevelStateManager.LevelState.Playing && resetTime > -1 && GetTimerTime () >= resetTime) {
@@ -83,6 +96,42 @@
 		return timers [0].curTime;
 	}
 	
+	private void RefreshResetTime () {
+		appliedLoopsUntilEnd = loopsUntilEnd;
+		resetTime = GetLongestTimerCurveTime ();
+	}
+	
+	private bool HasCurveEnd (AnimationCurve animCurve) {
+		switch (animCurve.postWrapMode) {
+		case WrapMode.Clamp:
+		case WrapMode.ClampForever:
+			return true;
+		case WrapMode.Loop:
+		case WrapMode.PingPong:
+			// With fewer than two keys there is no loop to count.
+			return loopsUntilEnd > 0 && animCurve.keys.Length > 1;
+		default:
+			return false;
+		}
+	}
+	
+	// The end on the curve's own time axis, before speed factor and start offset are applied.
+	// Only meaningful for curves that pass HasCurveEnd.
+	private float GetCurveEnd (AnimationCurve animCurve) {
+		Keyframe[] keys = animCurve.keys;
+		float lastKeyTime = keys [keys.Length - 1].time;
+		if (animCurve.postWrapMode != WrapMode.Loop && animCurve.postWrapMode != WrapMode.PingPong) {
+			return lastKeyTime;
+		}
+		float firstKeyTime = keys [0].time;
+		float loopLength = lastKeyTime - firstKeyTime;
+		if (animCurve.postWrapMode == WrapMode.PingPong) {
+			// One loop is the way out and back.
+			loopLength *= 2;
+		}
+		return firstKeyTime + loopLength * loopsUntilEnd;
+	}
+	
 	protected float GetLongestTimerCurveTime () {
 		// Only timers registered by the time this runs, whose objects carry an ITimedAnimation,
 		// are counted.
@@ -91,15 +140,14 @@
 		for (int i = 0; i < animations.Count; i++) {
 			AnimationCurve animCurve = animations [i].getAnimationCurve ();
 			if (animCurve == null) continue;
-			// A curve that loops or continues past its last key has no end, so returning -1 turns
-			// off end handling.
-			if (animCurve.postWrapMode != WrapMode.Clamp && 
-				animCurve.postWrapMode != WrapMode.ClampForever) {
+			// A single curve without an end keeps the whole group from ending, so returning -1
+			// turns off end handling.
+			if (!HasCurveEnd (animCurve)) {
 				return -1;
 			}
-			// The end time is the last key's time divided by the speed factor, minus the start
-			// offset. For example, a last key at 2 with factor 2 and offset 0.5 gives 0.5.
-			float curveEndTime = (animCurve.keys [animCurve.keys.Length - 1].time
+			// The end time is the curve's end divided by the speed factor, minus the start
+			// offset. For example, a curve end at 2 with factor 2 and offset 0.5 gives 0.5.
+			float curveEndTime = (GetCurveEnd (animCurve)
 				/ animations [i].getAnimationSpeedFactor()
 				- animations [i].getStartTimeOffset());
 			longestCurveTime = curveEndTime > longestCurveTime ? curveEndTime : longestCurveTime;
